Reading a Modbus field only works when the field fits inside one register, or when it starts on a register boundary and is a whole number of registers long. A 16-bit value starting at bit 8 comes back as the whole first register, and a 24-bit counter drops its top byte. Nothing is reported in either case. Reading should work for any field of 1 to 64 bits, wherever it starts, following the documented bit numbering. Whole-register fields should keep their current word order. Lengths outside 1 to 64 should be rejected rather than silently misread.

Bytes2Value works out the register index and the bit offset from `start`, then takes one of two paths. If `bit + length <= 16`, it shifts the single register right by `bit` and masks off `length` bits. That path is correct. Otherwise it assumes the field is made of whole registers. It takes `count = length / 16` registers from `register` onwards and joins them with `raw << 16 | Register(...)`. The word order depends on `convertByMSB`. The bit offset is never used on this path, and neither is any remainder of `length` beyond a multiple of 16.

Two kinds of field fall through the cracks. The first is a field that does not start on a boundary and runs into the next register. The second is a field whose length is not a multiple of 16, such as a 24-bit or 20-bit counter packed into two registers. The doc comment already defines the numbering these need: bit r*16+b is bit b of register r. The code simply does not follow it once a field leaves its first register.

Here is an example with register 0 holding 0x1234 and register 1 holding 0xABCD. A field at start 8 with length 16 gives `bit + length` of 24, so it takes the multi-register path with `count` equal to 1. It returns 0x1234, which is just register 0 with the offset ignored. Under the documented numbering, field bits 0 to 7 are bits 8 to 15 of register 0, which is 0x12. Field bits 8 to 15 are bits 0 to 7 of register 1, which is 0xCD. The correct value is 0xCD12. A field at start 0 with length 24 also gives `count` of 1 and returns 0x1234. The top eight bits in register 1 are lost, and the right answer is 0xCD1234.

The fix is to split the wide case by whether it really is a whole-register field. When `bit == 0` and `length % 16 == 0`, the existing word-joining logic is the right one. It is the only place `convertByMSB` means anything, because there it picks whether the first register is the most significant word. I move that loop into a private helper unchanged, so 32-bit and 64-bit values keep exactly the words and order they get today. Every other field goes to a second helper that walks the registers the field covers. For each register it takes the slice that belongs to the field, masks it, shifts it up by the number of field bits already gathered, and ORs it into the result. After the first register the in-register offset drops to zero. A field of at most 16 bits that fits in one register is also handled by this walk in a single step: it shifts by `bit` and masks `length` bits, just like the old single-register branch. I route it through the helper rather than keep two copies of that expression. The one exception is an aligned 16-bit field, which takes the whole-register path with one word. That gives the same value as before either way.

I considered a single combined-window approach. It would join all covered registers into one wide number, shift right by `bit`, and mask. That is tidy, but a 64-bit field starting at bit 8 covers five registers, which is 80 bits. That does not fit in a `ulong`, and shift counts of 64 or more are taken modulo 64 in C#. The piecewise walk never shifts a slice further than `length - 1` bits. Each slice is at most 16 bits wide, so its mask `(1UL << take) - 1` never reaches the problematic shift of 64. The walk is safe all the way up to 64-bit fields at any offset.

I also considered letting `convertByMSB` reverse the covered registers for unaligned fields too. That would break the bit numbering the comment promises, and "most significant word" has no clear meaning for a 20-bit field that straddles two registers. So unaligned or partial fields follow the bit numbering only: lower field bits come from earlier registers. This matches what `convertByMSB == false` already does for whole-register fields, since that branch puts the first register lowest. I state this in the doc comment so nobody expects the flag to matter there.

Lengths need a guard now that the wide path is trusted. A length above 64 cannot fit in the `ulong` the method builds. Today it silently pushes the early words out of the top, so it should be refused. A length of 0 today masks everything away and returns 0 or false, which no real field description means. I throw `ArgumentOutOfRangeException` naming `length` for anything outside 1 to 64. Callers probably derive the length from property metadata that is always sensible, so legitimate reads should be unaffected, but that still has to be checked for any decoder that passes 0 as a placeholder. Fields that run past the end of the buffer fail with an index error, because both helpers go through `Register`.

The typed conversion after `raw` is built does not change. The raw value is still read in the type's own width, so a narrow field read into a signed type is not sign-extended. A 12-bit field read as `short` stays non-negative, as it does today. I leave that alone, because changing it would alter values that existing callers already get for fields that fit in one register. The bool case still reports any set bit in the field, which now includes bits found in a following register.

The changes are the doc comment on Bytes2Value, the guard and the branch choice at the top of the method, and two private helpers next to `Register`. The writing side, Value2Bytes and ProcessEnding, works on whole values and is not touched. The writer continues to send full registers.

Tests should pin several cases. A field at start 8 with length 16 over 0x1234, 0xABCD should give 0xCD12. A field at start 0 with length 24 over the same registers should give 0xCD1234. A 64-bit field at start 8 over five registers should return all 64 bits with nothing lost. Existing whole-register 32-bit reads should give the same results as before with `convertByMSB` both true and false. Single-register fields such as start 4, length 4 should still return the same nibble. A length of 0 and a length of 65 should both throw. Scaling, offset and rounding should still apply to the wider raw values, for example a 24-bit unsigned field with scale 0.1.

@@ -9,28 +9,32 @@
 public static class BitUtls
 {
     /// <summary>
-    /// Reads a field of length bits at bit start, where bit r*16+b is bit b (0 the least
-    /// significant) of register r. A field of whole registers takes the first register as the most
-    /// significant word when convertByMSB is true. The raw value is read in the type's own width,
+    /// Reads a field of length bits (1 to 64) at bit start, where bit r*16+b is bit b (0 the least
+    /// significant) of register r, so a field may begin anywhere in a register and run on into the
+    /// registers after it. A field of whole registers (start and length multiples of 16) takes the
+    /// first register as the most significant word when convertByMSB is true; any other field
+    /// follows the bit numbering, its lower bits in the earlier registers, whatever convertByMSB
+    /// says. Other lengths throw ArgumentOutOfRangeException. The raw value is read in the type's own width,
     /// then becomes raw * scale + offset rounded to round decimals, returned boxed as type.
     /// </summary>
     public static object Bytes2Value(byte[] bytes, Type type, int start, int length, double scale, int round,
         double offset, bool convertByMSB)
     {
+        if (length < 1 || length > 64)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "A field holds 1 to 64 bits.");
+        }
+
         int register = start / 16;
         int bit = start % 16;
-        ulong raw = 0;
-        if (bit + length <= 16)
+        ulong raw;
+        if (bit == 0 && length % 16 == 0)
         {
-            raw = (Register(bytes, register) >> bit) & ((1UL << length) - 1);
+            raw = ReadWords(bytes, register, length / 16, convertByMSB);
         }
         else
         {
-            int count = length / 16;
-            for (int i = 0; i < count; i++)
-            {
-                raw = raw << 16 | Register(bytes, register + (convertByMSB ? i : count - 1 - i));
-            }
+            raw = ReadBits(bytes, register, bit, length);
         }
 
         if (type == typeof(bool))
@@ -102,4 +106,39 @@
     {
         return (ulong)(bytes[register * 2] << 8 | bytes[register * 2 + 1]);
     }
+
+    /// <summary>
+    /// Joins count whole registers from register on into one value, the first register the most
+    /// significant word when convertByMSB is true and the least significant otherwise.
+    /// </summary>
+    private static ulong ReadWords(byte[] bytes, int register, int count, bool convertByMSB)
+    {
+        ulong raw = 0;
+        for (int i = 0; i < count; i++)
+        {
+            raw = raw << 16 | Register(bytes, register + (convertByMSB ? i : count - 1 - i));
+        }
+
+        return raw;
+    }
+
+    /// <summary>
+    /// Gathers length bits starting at bit of register and running on through the registers after
+    /// it; each register gives the next higher bits of the field.
+    /// </summary>
+    private static ulong ReadBits(byte[] bytes, int register, int bit, int length)
+    {
+        ulong raw = 0;
+        int done = 0;
+        while (done < length)
+        {
+            int take = Math.Min(16 - bit, length - done);
+            raw |= ((Register(bytes, register) >> bit) & ((1UL << take) - 1)) << done;
+            done += take;
+            register++;
+            bit = 0;
+        }
+
+        return raw;
+    }
 }
